The calibration filter of a platform only finds text typed exactly as it appears in a calibration's display text. Typing two words that both occur there, but apart or in another order, empties the list, and so does a stray space at the end. Let the filter be a set of words that must all occur, in any order and regardless of case. Text in double quotes should still be matched as one exact phrase, so quotes are no longer searched for literally. Single-word filters and an empty filter must behave as they do today.

The Filter setter stores the value and then picks one of two results. For a null, empty or whitespace filter it hands out Calibrations itself. For anything else it runs one IndexOf over each DisplayText with the whole filter string, using InvariantCultureIgnoreCase, and keeps what is found. The whole string is the unit of search, including every space in it, and that is the cause of the problem: the user thinks in words, while the code compares one unbroken run of characters.

Take a calibration whose DisplayText is "2.0 TDI 140 Stage 1". With the filter "tdi stage", the present IndexOf looks for those nine characters in a row, returns -1 and drops the entry, although both words are there. "tdi " followed by "140" works only because the two happen to be neighbours. Likewise "stage 1 " with a trailing space finds nothing, because the display text ends right after the digit. While someone is typing, the list can empty and fill again for no reason they can see.

I want to break the filter into terms and require every term to occur. For "tdi stage" the terms become "tdi" and "stage"; each is found in "2.0 TDI 140 Stage 1", so the entry stays. "stage tdi" gives the same result, and "stage 1 " yields "stage" and "1", with the trailing space gone. Requiring all terms rather than any of them is the right reading for a filter, since each extra word should narrow the list and never widen it.

Words alone lose something, though. "stage 1" as two words also keeps "2.0 TDI 140 Stage 2", because the "1" is found in "140". Today the same input keeps only entries with the exact run. So there has to be a way to ask for the run, and double quotes are the notation people already know from search boxes. With the filter "stage 1" enclosed in quotes, the new code has one term containing the space, and the Stage 2 entry drops out again. Under the present lines the quoted form would search for the quote characters themselves and find neither entry.

I considered a switch between the old matching and word matching. That would need a second property, a control bound to it and a decision about its default, all for something the quotes express inside the text the user is already typing. Regular expressions would be more powerful, but a half-typed pattern can be invalid, and characters such as the dot in "2.0" would change meaning. Splitting into terms keeps every input valid.

For the splitting I cut the text at the quote character. The pieces at even positions lie outside quotes and are split on whitespace with empty entries removed; the pieces at odd positions are phrases and are kept whole, inner spaces included. An opening quote without its partner needs no special treatment: the last piece simply runs to the end of the text and counts as a phrase. That suits a filter that may be applied while the user is still typing, since the closing quote always arrives last.

Some filters produce no term at all: null, empty, whitespace, a lone quote, or quotes around nothing but blanks. All of these should show the full list, so the branch now asks whether there are any terms instead of testing the string. For the first three the outcome is the one we have now, the same Calibrations object and not a copy. The quote-only cases would otherwise be searched for literally, which would make the list blink empty the moment someone starts a phrase.

The cost of the notation is that a literal double quote in a display text can no longer be searched for. I accept that, because a calibration name probably seldom contains one and the words around it still find the entry. An unquoted filter with spaces can only show more entries than before, since a text containing the whole run also contains each word of it. A single word without quotes or surrounding blanks becomes exactly one term and goes through the same comparison as before.

The rest of the setter's behaviour stays. The result is still materialised by ToArray, so it keeps the order of Calibrations and does not depend on later changes to the stored filter. The property keeps returning the text as the user typed it, not the parsed form. The chooser view model reads Calibrations directly for its default selection and sets IsExpanded on the platform, so neither of those uses is touched by how the filter is read.

A test should pin down these cases on a small fixed list: one word, two words in both orders, mixed case, a trailing space, a quoted phrase against the same words unquoted, an unclosed quote, and a lone quote returning the very same sequence as Calibrations. A filter in which one word matches and the other does not should give an empty result, which guards against the terms being combined the wrong way.

@@ -1,6 +1,8 @@
 /*
  * Extends the platform view model with its calibrations and a text filter over them. Setting
  * Filter recomputes FilteredCalibrations, which notifies bindings, as IsExpanded does.
+ * The filter is read as words that must all occur in a calibration's text, in any order; text in
+ * double quotes is kept together as one phrase.
  * Calibrations and SelectedCalibration change silently, so the filtered list only catches up with
  * a new Calibrations when Filter is set again.
  */
@@ -13,6 +15,9 @@
 {
     partial class PlatformWithCalibrationsViewModel : PlatformViewModel
     {
+        // Encloses a part of the filter that has to be matched as a whole, spaces included.
+        private const char PhraseQuote = '"';
+
         private IEnumerable<CalibrationViewModel> calibrations;
         private IEnumerable<CalibrationViewModel> filteredCalibrations;
         private CalibrationViewModel selectedCalibration;
@@ -67,6 +72,8 @@
             }
         }
 
+        // The filter text as typed by the user, for example: tdi "stage 1"
+        // This asks for calibrations containing both the word tdi and the phrase stage 1.
         public string Filter
         {
             get
@@ -77,15 +84,43 @@
             {
                 // Filter itself raises no change notification; only FilteredCalibrations does.
                 this.filter = value;
-                // A null, empty or whitespace filter shows the full list itself. Otherwise a
-                // case-insensitive substring test on DisplayText keeps the matches, so filter "ab"
-                // keeps "XABY", and ToArray takes that result at once.
-                if (string.IsNullOrWhiteSpace(this.filter))
+                // A filter without any term (null, empty, whitespace or only quotes) shows the full
+                // list itself. Otherwise every term has to occur in DisplayText, whatever the case
+                // and order, so the words by xa keep "XABY", and ToArray takes that result at once.
+                List<string> terms = SplitFilter(this.filter);
+                if (terms.Count == 0)
                     this.FilteredCalibrations = this.Calibrations;
                 else
-                    this.FilteredCalibrations = this.Calibrations.Where(c => c.DisplayText.IndexOf(this.filter,
-                        StringComparison.InvariantCultureIgnoreCase) >= 0).ToArray();
+                    this.FilteredCalibrations = this.Calibrations.Where(c => ContainsAllTerms(c.DisplayText,
+                        terms)).ToArray();
             }
+        }
+
+        // Breaks the filter text into its terms: single words and quoted phrases.
+        private static List<string> SplitFilter(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            // Splitting at the quotes leaves the quoted parts at the odd positions. A quote that is
+            // not closed yet runs to the end, so the list stays useful while a phrase is typed.
+            string[] parts = text.Split(PhraseQuote);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsAllTerms(string text, List<string> terms)
+        {
+            return terms.All(t => text.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
     }
 }
